The save accessors are used from stamina, menu and achievement code, often inside UI refresh loops, and they do more work per call than they need to. Reading the refill start time always builds the current time as text for the fallback, even when a time is stored. Spending a heart reads the stock from storage twice. Checking a game flag turns the enum into text by reflection on every call. Switching graphics quality reads back the value it has just written. These accessors should do less per call, while stored keys, formats, defaults and results stay exactly the same.

Every property here goes straight to PlayerPrefs on each access. That is by design and I am keeping it. Adding an in-memory copy would change when writes become visible and would duplicate the storage layer. What I want to remove is work on top of that design: reads and allocations that serve no purpose on the paths that run often.

The worst offender is the recoveryStartTime getter. It passes DateTime.Now.Ticks.ToString() as the default to PlayerPrefs.GetString. So every read takes the local time, with its timezone conversion, and formats a long into a new string, even though the stored value is used almost every time. The stamina code probably polls this time to work out refill progress, and it logs it, so this cost repeats. I am changing the getter to fetch the stored text with no default and parse it when it is present. The current time is built only when nothing is stored. On that fallback path I keep new DateTime(DateTime.Now.Ticks) rather than returning DateTime.Now directly. The old getter handed back a DateTime built from ticks, with an unspecified Kind, and I do not want to change that.

Take a stored value of "638400000000000000". Today a read calls DateTime.Now, formats its ticks, makes a native read, and parses the stored text. With the new lines it is one native read and one parse, with the same result. With no key stored, both versions return a DateTime for the present moment. The absent key comes back from GetString as an empty string, which I treat as "nothing stored". The setter always writes a tick count, so a real stored value is never empty. The only difference is a stored empty string, which the class itself can never produce: today that would throw in long.Parse, and now it reads as "now".

DecreaseHeart evaluates heart once for the full-stock check and again inside heart -= n. That is two native reads of the same key with nothing in between that could change it. I am reading the stock once into a local, testing it against heartMax, and storing the local minus n. With heart at 5 and n of 1, both versions set recoveryStartTime to now and store 4. With heart at 3, both leave the clock alone and store 2. IncreaseHeart already reads each value once, so it stays as it is.

GetGameFlag and SetGameFlag call flag.ToString(). On an enum that goes through reflection and allocates a fresh string each time, and the menu checks flags while building its screens. I am adding a static table filled once from Enum.GetNames(typeof(GameFlag)) and indexing it by the flag's integer value. GetNames returns the names ordered by underlying value. GameFlag uses the implicit values 0 and 1, so index 0 is "EndlessModeOpen" and index 1 is "ExtraStateOpen", the same keys ToString produces. Saved flags therefore stay readable. Building the table from the enum, rather than typing the names out, means a new flag added at the end is picked up without a second list to keep in step. An explicit value that breaks the 0-based run would break the indexing, and the comment on the table says so. A cast of an undefined number would now throw instead of quietly using the number as a key. The callers use only named flags, so that is acceptable. levelReset keeps its ToString calls; it is a debug action and not worth touching.

SwitchGraphicsQualty writes the new level and then reads it straight back from storage to pass it to QualitySettings. I am computing the next level into a local and using that local for both the store and the apply. The cycle stays the same: a stored 2 becomes 0, 0 becomes 1, and 1 becomes 2. I am extending its comment to say why the value is not read back.

I considered caching heart and recoveryStartTime in static fields. That would save more, but it would change behaviour if anything else writes or deletes these keys, for example through PlayerPrefs.DeleteAll in debug code. It is also a different kind of change from trimming waste.

A test should pin a few things down. GetGameFlag and SetGameFlag must still use the keys "EndlessModeOpen" and "ExtraStateOpen", so set a flag and read the raw key with PlayerPrefs.GetInt. recoveryStartTime must round-trip a stored value exactly and fall back to the current time when the key is deleted. DecreaseHeart from 5 must reset the clock, and DecreaseHeart from 3 must leave it alone. Three calls to SwitchGraphicsQualty starting from the default must return to 2.

@@ -13,6 +13,12 @@
 /// </summary>
 public class SaveManager : MonoBehaviour {
 	public enum GameFlag { EndlessModeOpen, ExtraStateOpen }
+
+	/// <summary>
+	/// PlayerPrefs key per GameFlag, indexed by its value; each is the flag's name, as ToString gives.
+	/// Relies on GameFlag keeping the implicit values 0, 1, 2 and so on.
+	/// </summary>
+	static readonly string[] gameFlagKeys = Enum.GetNames(typeof(GameFlag));
 
 	public const int heartMax = 5;
 
@@ -37,18 +43,26 @@
 	/// </summary>
 	public static DateTime recoveryStartTime {
 		// An absent key gives the current time, so before any heart is spent the refill clock
-		// reads as starting now; the value is stored as tick-count text.
-		get { return new DateTime(long.Parse(PlayerPrefs.GetString("recoveryStartTime", DateTime.Now.Ticks.ToString()))); }
+		// reads as starting now; the value is stored as tick-count text. The current time is only
+		// taken when nothing is stored, so a stored start costs one read and one parse.
+		get {
+			string ticks = PlayerPrefs.GetString("recoveryStartTime");
+			if(string.IsNullOrEmpty(ticks)) {
+				return new DateTime(DateTime.Now.Ticks);
+			}
+			return new DateTime(long.Parse(ticks));
+		}
 		set { PlayerPrefs.SetString("recoveryStartTime", value.Ticks.ToString()); }
 	}
 
 	public static void DecreaseHeart(int n) {
 		// Only a spend from a full stock resets the clock, so a refill already counting keeps its
-		// start.
-		if(heart >= heartMax) {
+		// start. The stock is read once and written once.
+		int current = heart;
+		if(current >= heartMax) {
 			recoveryStartTime = DateTime.Now;
 		}
-		heart -= n;
+		heart = current - n;
 	}
 
 	public static void IncreaseHeart(int n) {
@@ -108,11 +122,11 @@
 	}
 
 	public static bool GetGameFlag(GameFlag flag) {
-		return GetBool(flag.ToString());
+		return GetBool(gameFlagKeys[(int)flag]);
 	}
 
 	public static void SetGameFlag(GameFlag flag) {
-		SetBool(flag.ToString(), true);
+		SetBool(gameFlagKeys[(int)flag], true);
 	}
 
 	public static bool requestedReview {
@@ -129,9 +143,11 @@
 	}
 
 	public static void SwitchGraphicsQualty() {
-		// Cycles 2 to 0 to 1 to 2 and applies the new level at once.
-		graphicsQualty = (graphicsQualty + 1) % 3;
-		QualitySettings.SetQualityLevel(graphicsQualty);
+		// Cycles 2 to 0 to 1 to 2 and applies the new level at once; the new level is worked out
+		// once and not read back from storage after it is written.
+		int next = (graphicsQualty + 1) % 3;
+		graphicsQualty = next;
+		QualitySettings.SetQualityLevel(next);
 	}
 
 	public static bool autoSignIn {
